Saving a single Pardakht refreshes the caches that depend on it, but the updates that change a customer's full name, the Moaser date or the transfer date write to the database and leave those caches alone. After such an update, a reader served from a cache can keep seeing the old values until something else clears it. We want a successful run of any of these three updates to refresh the same caches that a successful save does. A failed update should leave the caches untouched, and callers should still receive the database's result unchanged.

There are four writes here that matter: SaveAsync, UpdateTransferDateAsync, UpdateCustomerFullNameAsync and UpdateDateMoaserAsync. Only SaveAsync does anything after the database has answered. When its result has no error, it calls ResetCache on IViewCheckShRepository, on IViewCheckMRepository and on IPardakht, all reached through the cache registry for ContextGuid. The other three simply return the task from DbRepository, so nothing in this class reacts to their success.

That is the gap. The class already takes the position that a changed Pardakht makes those three caches out of date, yet it applies it to only one of the ways in which a Pardakht changes. An update of the customer name for a tafsilGuid can probably touch many rows at once, so it may well leave more outdated entries behind than a single save would. How long they survive probably depends on the caching time and on when the next save happens, and neither is something a caller should have to reason about.

A rename shows it concretely. Suppose UpdateCustomerFullNameAsync is called with some tafsilGuid and the name "New Name", and the database reports HasError as false. Under the present lines the caller gets that result and ResetCache is called zero times, so a cached entry holding the old name stays where it is. With the new lines the same call awaits the same database method with the same arguments, sees HasError as false, makes the three ResetCache calls and then returns the same result object.

The failing case should stay as quiet as it is for a save. If UpdateDateMoaserAsync is called with a null guid and the database returns a result with HasError set to true, no reset happens today and none will happen afterwards; the failing result reaches the caller as it is. I use the same HasError test that SaveAsync uses, so that all four writes agree on what counts as success. An update that reports an error after changing some of its rows would still leave the caches alone. Whether the database repository can do that has to be checked there, and a save is treated by the same rule.

I considered a narrower approach in which each update resets only the cache I believe it affects, for example IPardakht alone for the transfer date. That would need knowledge of which fields the two view-check caches hold, and this class gives no such knowledge. Resetting too much costs a reload, while resetting too little brings back the very problem I want to remove. I also considered patching the cached entries in place, but the updates take a guid, a name or a filter rather than the changed items, so there is nothing here to patch with.

With four callers, repeating the three reset calls in each would invite them to drift apart, so I move them into one private method, ResetDependentCaches, and let SaveAsync use it as well. The calls keep their order and their wording, so a successful save resets exactly what it resets now. The comment that speaks of entries from before this save moves along with them and is reworded to speak of any write. The summary at the top of the file credits only SaveAsync with the resets, so it needs the three updates added.

The three methods have to become async, because the result must be known before deciding on a reset. Their signatures, as the interface sees them, stay the same. There is one subtle difference: an exception thrown while making the database call itself, before a task exists, now arrives through the returned task instead of directly at the call. For a caller that awaits the call on the spot this makes no difference, and SaveAsync already behaves that way.

The cancellation token is still handed to the database call only. Once the write has succeeded, I do not want a late cancellation to skip the reset, since the data has changed by then. If a ResetCache call throws, the caller sees that exception even though the database write went through; that is already true of a save, and I prefer one rule to a special case that swallows the failure.

The cost is that a caller running many updates one after another triggers a reset after each successful one. Saves already carry that cost, and correct data matters more here. If one of these updates runs inside a larger transaction, a concurrent read could refill a cache before that transaction completes. Saves would have the same limitation, and solving it would need a signal from whoever completes the transaction, so I leave it alone.

Tests should use a stub database repository and count ResetCache calls on the three caches. For each of the three updates, a success should give one call per cache, a result with HasError true should give none, and in both cases the returned object should be the very one the stub produced. A further pair for SaveAsync should pin down that moving its resets has changed nothing. It is also worth asserting that the arguments reach the stub unchanged, including a null guid for UpdateDateMoaserAsync.

@@ -3,8 +3,9 @@
  * updates directly to that database repository. Several methods check IsDisposed first, because
  * Dispose clears the held repository to null. NextId2Async replaces a database answer of 1 with
  * the number after the last Pardakht id saved in user information, except when the cache source is
- * InforTahvildarKhane. SaveAsync writes to the database and, only on success, resets three caches
- * in the context's cache registry.
+ * InforTahvildarKhane. SaveAsync, UpdateTransferDateAsync, UpdateCustomerFullNameAsync and
+ * UpdateDateMoaserAsync write to the database and, only on success, reset three caches in the
+ * context's cache registry.
  */
 using EntityCache.Business;
 using EntityCache.Core;
@@ -110,9 +111,14 @@
             return DbRepository.GetNotTransferedAsync(token, tranName);
         }
 
-        public Task<ReturnedSaveFuncInfo> UpdateTransferDateAsync(OperationTransfer filter, CancellationToken token, string tranName)
+        public async Task<ReturnedSaveFuncInfo> UpdateTransferDateAsync(OperationTransfer filter, CancellationToken token, string tranName)
         {
-            return DbRepository.UpdateTransferDateAsync(filter, token, tranName);
+            var result = await DbRepository.UpdateTransferDateAsync(filter, token, tranName);
+            // Cached entries may still hold the previous transfer date, so they are dropped once
+            // the database has accepted the new one.
+            if (!result.HasError)
+                ResetDependentCaches();
+            return result;
         }
 
         public override void Dispose()
@@ -144,24 +150,41 @@
             // it is.
             if (!result.HasError)
             {
-                // ResetCache is called on both view-check caches and on the Pardakht cache
-                // registered for this context, so none of them keeps entries from before this
-                // save.
-                ClsCache.GetCache(ContextGuid).CacheRepository.IViewCheckShRepository.ResetCache();
-                ClsCache.GetCache(ContextGuid).CacheRepository.IViewCheckMRepository.ResetCache();
-                ClsCache.GetCache(ContextGuid).CacheRepository.IPardakht.ResetCache();
+                ResetDependentCaches();
             }
             return result;
         }
 
-        public Task<ReturnedSaveFuncInfo> UpdateCustomerFullNameAsync(Guid tafsilGuid, string name, CancellationToken token, string tranName)
+        /// <summary>
+        /// Called after every successful write in this class. ResetCache is called on both
+        /// view-check caches and on the Pardakht cache registered for this context, so none of
+        /// them keeps entries from before the write.
+        /// </summary>
+        private void ResetDependentCaches()
         {
-            return DbRepository.UpdateCustomerFullNameAsync(tafsilGuid, name, token, tranName);
+            ClsCache.GetCache(ContextGuid).CacheRepository.IViewCheckShRepository.ResetCache();
+            ClsCache.GetCache(ContextGuid).CacheRepository.IViewCheckMRepository.ResetCache();
+            ClsCache.GetCache(ContextGuid).CacheRepository.IPardakht.ResetCache();
         }
 
-        public Task<ReturnedSaveFuncInfo> UpdateDateMoaserAsync(Guid? guid, CancellationToken token, string tranName)
+        public async Task<ReturnedSaveFuncInfo> UpdateCustomerFullNameAsync(Guid tafsilGuid, string name, CancellationToken token, string tranName)
         {
-            return DbRepository.UpdateDateMoaserAsync(guid, token, tranName);
+            var result = await DbRepository.UpdateCustomerFullNameAsync(tafsilGuid, name, token, tranName);
+            // Cached entries may still hold the previous name, so they are dropped once the
+            // database has accepted the new one.
+            if (!result.HasError)
+                ResetDependentCaches();
+            return result;
+        }
+
+        public async Task<ReturnedSaveFuncInfo> UpdateDateMoaserAsync(Guid? guid, CancellationToken token, string tranName)
+        {
+            var result = await DbRepository.UpdateDateMoaserAsync(guid, token, tranName);
+            // Cached entries may still hold the previous date, so they are dropped once the
+            // database has accepted the update.
+            if (!result.HasError)
+                ResetDependentCaches();
+            return result;
         }
 
         public Task<List<ENSource>> GetAllExistingSourceAsync(CancellationToken token, string tranName)
